When a transcode run goes wrong, the console output rarely says where. A failed conversion, a failed merge or a failed save can stop the run without naming the sound, the element or the build involved. A converter that writes no file goes unreported. A sound element whose Resrc attribute is empty, or whose sounds never reach the output, is skipped without a word. An empty build name silently turns the whole operation into a no-op. A copy from a source that does not exist gets only a generic message.

Every one of these cases should produce an error naming the file, element or build concerned. The current behaviour should otherwise stay the same: exceptions still propagate and nothing new is skipped.

TranscodeOp walks a source KlangFile. For every Resrc attribute on a Sound2D, Sound3D or Stream element, it converts or copies the named sound into a folder for the build and records the result in OutFile. LocatorClasses elements are merged into the output document, and Write saves the output. The only diagnostic in the class is the ConsoleOut.Error call in CopyFile's catch, which reports a failed copy with the exception message. Every other failure either propagates as a bare exception with no context, or passes without any output at all.

The quietest case is the build check at the top of PerNodeOp. If Build is "", every node returns false and nothing is converted or merged. The comment above the check says so, but a user who gets there by passing an empty build name sees no output explaining why the build folder stays empty. This should be reported, but only once: PerNodeOp runs for every node, and one line per node would bury everything else. I will add a private flag, m_bNoBuildReported, next to the other fields. The first call sets it and logs the output file name. The return value stays false, so the early exit itself does not change.

The second gap is in the Resrc loop. The value passes through KlangKollektor.RemovePrefix straight into PerformCheck. An attribute such as Resrc="" therefore goes into PerformCheck as an empty filename. My reading is that the asset lookup finds nothing for it, so the else branch copies m_OutFile.BasePath + "" from "". CopyFile then logs something like "Copy of '' to 'C:\snd\default\' failed: …". That message does not say which element caused it. With the change, an error such as "Sound2D 'Explosion' has an empty Resrc attribute" comes first. It names the element type, the name from GetElementName(e) and the attribute. The call to PerformCheck still happens afterwards, so the result is unchanged. I am only adding the report, not deciding to skip the attribute.

In the same loop, AddSounds returns null whenever OutFile.AddMultiSound does not produce an element. The current code checks for null only to avoid setting the Name attribute, so a sound can drop out of the output file without any trace. An else branch will report the element, the attribute name and the source name. GetElementName is already called on e in this loop. It probably only reads the element, so calling it again for the message should be harmless. I will keep the resolved source name in a local so that the empty check, PerformCheck and the message all use the same string.

The merge of LocatorClasses elements builds a fresh document under an ASE_Database root and hands it to XmlMerge. If that constructor throws, the exception leaves PerNodeOp without any mention of which element or build was being merged. Swallowing the exception would change how the run ends, and the task rules that out. So the call goes into a try block whose catch logs the element name, the build and the message, then rethrows with a bare throw so the original exception and its stack trace are kept. The catch variable is named ex, because e already holds the XmlElement in that scope.

The conversion loop in PerformCheck needs the most care. Today, when changed is true or the output file is missing, SoundConverter.Convert runs, then UpdateConversion and WriteChanges record the conversion. If Convert throws, the run stops with no indication of which source and destination it was working on. The same try, log and rethrow pattern fixes that, with the source filename and dest in the message. There is a quieter failure too: Convert may return normally without writing dest. The asset data is still updated and the Pair is still queued, so OutFile points at a file that is not there. A check with System.IO.File.Exists(dest) after a successful conversion will log that case and name the build.

I considered whether a missing result should also skip UpdateConversion. That would change what is stored in the asset data, which a plain diagnostics change should not do. It is also unnecessary for recovery: the loop already reruns a conversion whenever its output file is missing, because of the !outFile.Exists test. So the update stays, and the comment above the condition will say that a missing result is reported but the asset data is still updated.

Here is an example under the present lines. The file is "music/theme.wav", the base path is "C:\snd\default\", and Convert returns without writing anything. PerformCheck queues "C:\snd\default\music/theme" + conv.suffix with conv.resrc, UpdateConversion and WriteChanges run, and nothing is printed. With the change, the same run prints "Conversion of 'music/theme.wav' to 'C:\snd\default\music/theme<suffix>' for build 'default' produced no file" and then queues and records exactly as before. If Convert throws instead, the new message reads "Conversion of 'music/theme.wav' to '…' failed: " followed by the exception message, and the same exception propagates as it does today.

CopyFile already logs failures rather than throwing, and its comment says so. That part stays. The weakness is that a missing source produces whatever message FileInfo.CopyTo's exception carries, which is easy to confuse with a permission or path problem on the destination side. Inside the catch I will test System.IO.File.Exists(filename). When the source is missing, the message says the source sound does not exist and names the build. Otherwise the current "Copy of '{0}' to '{1}' failed: {2}" text is logged unchanged. Running the test in the catch instead of before the copy keeps the existing side effects: the destination directory is still created first, and the copy is still attempted. File.Exists returns false for "" and for null rather than throwing, so the empty-Resrc case simply falls into the missing-source message.

Write is the last point where a run can fail without context. The FileCheckOp runs and hidden attributes are removed before OutFile.Save. If Save throws, for example because the target is read-only or the folder does not exist, the caller gets an exception that does not mention the build. From the main program, I know the caller resets OutFile.BasePath and then calls o.Write() as the final step. A try around Save that logs the output file name and the build and then rethrows keeps that caller's behaviour identical. The early return for an empty OutFileName is intentional, per the comment, so it gets no message.

All new messages go through ConsoleOut.Error with a format string and arguments, as the existing copy error does, so they end up wherever the tool's errors already go. I prefer that to writing to System.Console directly, which would bypass the tool's own error output. Each message names the concrete file, element or build so that a line in a long log can be traced back to its source. The Klangfile and OutFile properties, AddSounds, the queue contents and the attribute handling are untouched, so the output document and the pairs returned by PerformCheck are unchanged.

Tests should pin down the following. An operation built with an empty build name reports the problem once across several nodes and still returns false for each. A Sound3D element with an empty Resrc attribute produces the element-specific error before the copy error. A conversion stub that returns without writing its destination produces the "produced no file" error while the pair is still queued. An XmlMerge failure and a Save failure each log their message and still surface the original exception type to the caller. A copy from a non-existent source logs the missing-source message, and a copy that fails for another reason keeps the old text.

One edge case is that the empty-build flag belongs to the instance. An operation object that is reused for a second pass would not report the problem again. That matches how the main program uses TranscodeOp: it creates a fresh instance for each ExecuteOperation, so one report per run is what a user will see.

@@ -68,9 +68,20 @@
 				fco.Build = true;
 				OutFile.ExecuteOperation(fco);
 				OutFile.Document.RemoveHiddenAttributes();
-				OutFile.Save(m_sOutFileName);
-			}
-		}
+				try
+				{
+					OutFile.Save(m_sOutFileName);
+				}
+				catch(Exception e)
+				{
+					ConsoleOut.Error("Writing '{0}' for build '{1}' failed: {2}",
+						m_sOutFileName, Build, e.Message);
+					throw;
+				}
+			}
+		}
+		// Set once a missing build name has been reported, so it is not repeated for every node.
+		private bool m_bNoBuildReported = false;
 		private string m_sBuild = "default";
 		private string m_sOutFileName = "";
 		private KlangFile m_OutFile = new KlangFile();
@@ -105,8 +116,15 @@
 		public override bool PerNodeOp(XmlNode n)
 		{
 			// With an empty Build, every node returns false and nothing is converted or merged.
+			// This is reported once per operation.
 			if("" == Build)
 			{
+				if(!m_bNoBuildReported)
+				{
+					m_bNoBuildReported = true;
+					ConsoleOut.Error("No build name given, so no sounds are transcoded for '{0}'",
+						m_sOutFileName);
+				}
 				return false;
 			}
 			if(n is XmlElement)
@@ -123,11 +141,22 @@
 								// Each Resrc attribute is handled on its own. An element with two
 								// such attributes therefore adds two output elements, each named
 								// by GetElementName.
-								Queue cq = this.PerformCheck(KlangKollektor.RemovePrefix(a.Value));
+								string srcName = KlangKollektor.RemovePrefix(a.Value);
+								if("" == srcName)
+								{
+									ConsoleOut.Error("{0} '{1}' has an empty {2} attribute",
+										e.Name, GetElementName(e), a.Name);
+								}
+								Queue cq = this.PerformCheck(srcName);
 								XmlElement outEl = this.AddSounds(cq, e);
 								if(null!=outEl)
 								{
 									outEl.SetAttribute("Name", "", GetElementName(e));
+								}
+								else
+								{
+									ConsoleOut.Error("{0} '{1}': sounds from {2} '{3}' were not added to the output",
+										e.Name, GetElementName(e), a.Name, srcName);
 								}
 								
 							}
@@ -144,7 +173,16 @@
 						destEl.AppendChild(impNode);
 						// A deep copy of the element is imported under a new ASE_Database root,
 						// and that document is passed with the output document to XmlMerge.
-						new XmlMerge(OutFile.Document, doc);
+						try
+						{
+							new XmlMerge(OutFile.Document, doc);
+						}
+						catch(Exception ex)
+						{
+							ConsoleOut.Error("Merging {0} into the output for build '{1}' failed: {2}",
+								e.Name, Build, ex.Message);
+							throw;
+						}
 					}
 				}
 			}
@@ -235,10 +273,26 @@
 						System.IO.FileInfo outFile = new System.IO.FileInfo(dest);
 						// A conversion runs when the source changed or its output file is missing.
 						// The asset data is updated and written after each conversion that runs.
+						// A conversion that leaves no output file is reported, but the asset data
+						// is still updated.
 						if(changed || !outFile.Exists)
 						{
-							SoundConverter.Convert(
-								filename, dest, conv.format, conv.rate, conv.bps, conv.channel);
+							try
+							{
+								SoundConverter.Convert(
+									filename, dest, conv.format, conv.rate, conv.bps, conv.channel);
+							}
+							catch(Exception e)
+							{
+								ConsoleOut.Error("Conversion of '{0}' to '{1}' failed: {2}",
+									filename, dest, e.Message);
+								throw;
+							}
+							if(!System.IO.File.Exists(dest))
+							{
+								ConsoleOut.Error("Conversion of '{0}' to '{1}' for build '{2}' produced no file",
+									filename, dest, Build);
+							}
 							sad.UpdateConversion(conv);
 							sad.WriteChanges();
 						}
@@ -275,8 +329,16 @@
 			}
 			catch(Exception e)
 			{
-				ConsoleOut.Error("Copy of '{0}' to '{1}' failed: {2}",
-					filename, destname, e.Message);
+				if(!System.IO.File.Exists(filename))
+				{
+					ConsoleOut.Error("Copy of '{0}' to '{1}' failed: source sound does not exist for build '{2}'",
+						filename, destname, Build);
+				}
+				else
+				{
+					ConsoleOut.Error("Copy of '{0}' to '{1}' failed: {2}",
+						filename, destname, e.Message);
+				}
 			}
 		}
 
